The payroll cost listing silently leaves out any cost that has no concept lines, so someone checking the configuration cannot tell an incomplete cost from one that does not exist. Such a cost should still appear once in the listing, with its code and description, the localized "None" text as its concept, and the other details blank. Costs that have concept lines should print exactly as they do today.

The report dataset is filled only from inside the loop over dbInfo: each concept line that is read builds a row and passes it to m_reportDataSet.Write. If that reader yields nothing for a cost, the loop body never runs and nothing is written, which the comment beside the write says outright. The cost has been read and its code and description are at hand, yet the listing gives no trace of it. That is a poor result for a cost listing, because a cost with nothing configured under it is probably the one a reader most needs to notice.

I want one row for such a cost, written after the concept reader is finished. The row variable already tells me what I need: it starts as null and is assigned only when a line is about to be written, so a null row after the loop means this cost produced nothing. A separate flag or counter would duplicate that, and a second query to count lines would cost a round trip for an answer already in memory. An outer join in the concept query would also bring empty costs through, but then the time conversion and the price type inside the loop would have to cope with missing values, which is more disturbance than this deserves.

Take a cost with code N1 and description "Night" and no concept lines. At present it contributes zero rows. With the new lines it contributes one: "0", N1, "Night" followed by any mode suffix and the rounding suffix, empty start, empty end, the text of Idioma.Reporte.None, empty price type and empty price. A cost with two concept lines contributes two rows now and still contributes the same two afterwards, since row is no longer null and the extra write is skipped. I put the None text in the concept position so the row reads as a deliberate statement and not as a printing fault. If a user hides that column, the row should probably still show the cost itself.

The failure case needs care. A concept query that fails can also leave row null, and announcing "None" then would be false. The new write therefore comes after result is taken from dbInfo.HasErrors and requires result to be true, so a failed query adds no such row and still ends in a false result. The placeholder must also keep eight values in the same order as the ordinary row, because both are written against colsReport.

A test should pin down a cost without lines giving exactly one row with those values, a cost with lines gaining no extra row, a mixed run where the empty cost sits between two populated ones and keeps its place, and a failing concept query giving no placeholder. ReportManager constructs Payroll with company, report and owner ids, and nothing here affects that call. The comment at the head of the file should mention the extra row, and the one saying that an empty cost writes nothing has to go.

@@ -1,7 +1,8 @@
 /*
  * Builds the payroll cost listing. It reads cost records for a code range from the company's own
  * tables and expands each cost into its concept lines. Each concept line becomes one row in the
- * report dataset. RedrawReport then packs the visible columns and chooses the page orientation,
+ * report dataset, and a cost without concept lines gets a single row that says so.
+ * RedrawReport then packs the visible columns and chooses the page orientation,
  * and SetLocalizedText fills the header and title texts. SaveReport writes the report definition
  * and its filters in a single transaction on one connection.
  */
@@ -188,6 +189,8 @@
 				string	tipoTextoVal = null;
 				string	precioVal = null;
 
+				// Declared anew for each cost and assigned only when a concept line is written, so
+				// it is still null after the loop if the cost has no concept lines.
 				string[] row = null;
 
 				while (dbInfo.Read() && result != false)
@@ -246,7 +249,6 @@
 
 					// Insert data into the report table
 					row = new string[] { "0", CostCode, description, desdeVal, hastaVal, codConceptoVal, tipoTextoVal, precioVal };
-					// A cost with no concept lines writes no row at all.
 					m_reportDataSet.Write(colsReport, row);
 				}
 
@@ -254,6 +256,25 @@
 				// at its next test, and the method returns false.
 				result = !dbInfo.HasErrors;
 				dbInfo.CloseReader();
+
+				// A cost with no concept lines is still listed, with a single row that has "None"
+				// as its concept and leaves the times, price type and price blank. A failed query
+				// also leaves row null, but it must not be reported as an empty cost.
+				if (result && row == null)
+				{
+					row = new string[]
+					{
+						"0",
+						CostCode,
+						description,
+						String.Empty,
+						String.Empty,
+						Idioma.Reporte.None,
+						String.Empty,
+						String.Empty
+					};
+					m_reportDataSet.Write(colsReport, row);
+				}
 			}
 			dbCosts.CloseReader();
 
